The guide step that forwards the player's drag to a highlighted UI node sends begin-drag, drag and end-drag to the target, but every event is a blank pointer object. None of them carries a position, a delta, a press position, a button or a raycast hit. Any drag handler that moves something with the pointer, or decides on release where the drop happened, therefore gets nothing useful, and the guided drag cannot work. The events of one press should share one pointer record with real values that follow the pointer.

If the step finishes while the button is still held, the target should still receive its end-drag.

Today each of the three forwarding methods, OnClickDownOnTarget, OnDragOnTarget and OnClickUpOnTarget, builds a fresh PointerEventData from the current EventSystem and hands it straight to ExecuteEvents.Execute. Nothing is set on those objects. Position, delta, pressPosition, button, pointerDrag and both raycast results all keep their defaults. Update detects the press and release correctly and keeps m_HasDown in step with the button. The target is told that a drag happens, but not where or by how much.

Most drag handlers read eventData.delta or eventData.position to move a rect. Many convert the screen point with eventData.pressEventCamera, which comes from pointerPressRaycast. Drop logic usually looks at pointerCurrentRaycast or pointerEnter on release. With the present objects, every handler of that kind sees the pointer sitting at the origin and never moving. A guide step built to let the player drag a node is therefore probably a no-op for any real drag target.

Here is an example. The player presses at (100, 200) and in the next frame the pointer is at (130, 190). Now the begin-drag and both drag events report position (0, 0) and delta (0, 0). Each event is also a different object, so a handler that caches state on the event data between calls loses it. With the new lines, begin-drag and the first drag see position and pressPosition (100, 200) and delta zero. The second drag sees position (130, 190), delta (30, -10) and pressPosition still (100, 200). All three calls receive the same object.

I want one PointerEventData per press, kept in a new field m_EventData. It is created at the press, updated every later frame, and passed to begin, drag and end. This mirrors how Unity's own input module treats a pointer: one record per pointer whose fields advance frame by frame. I considered filling in a fresh object on every call instead. That would need the previous position stored somewhere anyway, and it would still break handlers that compare the event they got at begin with later ones. A single record is simpler and closer to what handlers expect.

Creation goes into a helper, CreateEventData. It sets the left button, puts both position and pressPosition at Input.mousePosition, sets delta to zero, and names the target as pointerPress, rawPointerPress and pointerDrag. It also turns off eligibleForClick and useDragThreshold, because the drag is forced and no click should be implied by it. A second helper, UpdateEventData, computes the delta from the stored position before overwriting the position. Update calls it in every frame after the press frame, in an else branch after the press check, so the press frame keeps its zero delta. That matters because a press frame still sends begin-drag and then one drag at once, as the existing comment says. I extend that comment to mention that this first delta is zero.

The dragging flag follows the input module's order. After begin-drag it becomes true, so the drag and end-drag calls see dragging as true. After end-drag, dragging is cleared and pointerDrag and pointerPress are nulled. A handler that checks eventData.dragging during OnEndDrag sees the same thing it would see with real input.

Next come the raycast fields. CheckIsTouchInTarget already exists and is called on release, but its result is thrown away and it returns false on every path. It raycasts into m_Result and only clears the list when hits were found; when there are none the list is empty anyway. It builds its own PointerEventData, so nothing it finds reaches the target. I rework it to raycast with m_EventData. It walks the hits looking for one that is the target or a descendant, using the existing IsHitWhiteObject(Transform), which treats IsChildOf as covering both cases. It stores the first such hit as pointerCurrentRaycast and sets pointerEnter to that hit's object. On a press it also stores the hit as pointerPressRaycast. It always clears m_Result and returns whether a hit was found.

GraphicRaycaster appends its hits sorted topmost first, so the first match is the topmost part of the target under the pointer. The list-based IsHitWhiteObject walks from the bottom and only answers yes or no. I leave it as it is rather than bend it to return a hit.

The press path calls CheckIsTouchInTarget(true) right after CreateEventData and before begin-drag, so pressEventCamera is available to OnBeginDrag. The release path keeps its call, now as CheckIsTouchInTarget(false), before end-drag, so OnEndDrag can tell whether the pointer let go over the target. When there is no GraphicRaycaster above the target, or no hit lands on it, an empty RaycastResult is stored and pointerEnter is null. That is what handlers get today, so the worst case does not get worse.

One doubt remains. The command sets topPanelHideMask to UnInteractive, and if that disables raycasts on a CanvasGroup above the target, the graphic raycast may find nothing. That still has to be checked against how UIMgr applies the mask. Position, delta and pressPosition do not depend on it, so the main gain holds either way.

The second gap is OnFinish. It resets the mask and unhooks Update, but if the step ends while the button is held, m_HasDown stays true and the target never receives end-drag. A dragged element could then be left in its dragging state. With the new lines, OnFinish checks m_HasDown. If it is set, OnFinish clears it, and if the target still exists it brings the pointer data up to date, refreshes the current raycast and sends end-drag. Then it drops m_EventData. When Update has already unhooked itself because the target was destroyed, the null check on m_TargetButton skips the event and only the flag is reset. For a command whose finder found nothing, m_HasDown is false and OnFinish behaves exactly as before, which keeps the command built with an empty Finder working.

Comments that would become false have to change. The header gains a sentence about the shared pointer data, and its description of OnFinish now mentions end-drag for a press still held. The summary on m_Result no longer says the list is emptied only when hits were found, because it is now emptied after every check. CheckIsTouchInTarget gets a summary that states what it stores and when it returns false. The comment in the release branch explains why the hit is stored before end-drag.

Nothing outside the class sees these members, since SetParam, OnStart and OnFinish keep their signatures. A command built with a finder that returns a node, and one built with an empty finder, still construct and configure the same way.

A test should hook a probe object that implements the three drag interfaces and records the event data it receives. It should then check several things. Begin-drag, drag and end-drag receive the same instance. pressPosition equals the position at begin. A later drag's delta equals the difference between successive positions. dragging is true inside OnEndDrag and false afterwards. Calling OnFinish between press and release delivers exactly one end-drag to the probe. Driving Input in tests is awkward, so the data helpers may be easiest to check through a small seam in the test.

@@ -1,9 +1,11 @@
 /*
  * Guide step that, once its target UI node is found, makes the top panel non-interactive and
  * forwards the player's left mouse press, hold and release to that node as begin-drag, drag and
- * end-drag events, wherever the pointer is. SetParam must supply the finder before OnStart runs.
- * Update is hooked into the app loop only when the node exists. OnFinish restores the panel mask
- * and unhooks Update.
+ * end-drag events, wherever the pointer is. The three events of one press share a single pointer
+ * data object carrying the press position, current position, frame delta and the target's canvas
+ * hit. SetParam must supply the finder before OnStart runs. Update is hooked into the app loop
+ * only when the node exists. OnFinish sends end-drag for a press still held, restores the panel
+ * mask and unhooks Update.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// every frame.
         /// </summary>
         private bool m_HasDown = false;
+        /// <summary>
+        /// Pointer data of the current press, created on the press and reused for its drag and
+        /// end-drag events; null before the first press and after OnFinish.
+        /// </summary>
+        private PointerEventData m_EventData;
 
         public override void SetParam(object[] param)
         {
@@ -43,23 +50,73 @@
 
         protected override void OnFinish(bool forceClean)
         {
+            // A press still held when the step ends gets its end-drag here, so the target is not
+            // left mid-drag once Update stops running.
+            if (m_HasDown)
+            {
+                m_HasDown = false;
+                if (m_TargetButton != null)
+                {
+                    UpdateEventData();
+                    CheckIsTouchInTarget(false);
+                    OnClickUpOnTarget();
+                }
+            }
+            m_EventData = null;
             TMonoSingleton<UIMgr>.S.topPanelHideMask = PanelHideMask.None;
             TMonoSingleton<AppLoopMgr>.S.onUpdate -= Update;
         }
 
         void OnClickUpOnTarget()
         {
-            ExecuteEvents.Execute<IEndDragHandler>(m_TargetButton.gameObject,new PointerEventData(UnityEngine.EventSystems.EventSystem.current),ExecuteEvents.endDragHandler);
+            ExecuteEvents.Execute<IEndDragHandler>(m_TargetButton.gameObject,m_EventData,ExecuteEvents.endDragHandler);
+            m_EventData.dragging = false;
+            m_EventData.pointerDrag = null;
+            m_EventData.pointerPress = null;
         }
 
         void OnClickDownOnTarget()
         {
-            ExecuteEvents.Execute<IBeginDragHandler>(m_TargetButton.gameObject,new PointerEventData(UnityEngine.EventSystems.EventSystem.current),ExecuteEvents.beginDragHandler);
+            m_EventData = CreateEventData();
+            CheckIsTouchInTarget(true);
+            ExecuteEvents.Execute<IBeginDragHandler>(m_TargetButton.gameObject,m_EventData,ExecuteEvents.beginDragHandler);
+            m_EventData.dragging = true;
         }
 
         void OnDragOnTarget()
         {
-            ExecuteEvents.Execute<IDragHandler>(m_TargetButton.gameObject,new PointerEventData(UnityEngine.EventSystems.EventSystem.current),ExecuteEvents.dragHandler);
+            ExecuteEvents.Execute<IDragHandler>(m_TargetButton.gameObject,m_EventData,ExecuteEvents.dragHandler);
+        }
+
+        /// <summary>
+        /// Builds the pointer data for a new press: left button, press and current position at the
+        /// pointer, zero delta, and the target as press and drag object.
+        /// </summary>
+        PointerEventData CreateEventData()
+        {
+            Vector2 position = Input.mousePosition;
+            PointerEventData eventData = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+            eventData.button = PointerEventData.InputButton.Left;
+            eventData.position = position;
+            eventData.pressPosition = position;
+            eventData.delta = Vector2.zero;
+            eventData.pointerPress = m_TargetButton.gameObject;
+            eventData.rawPointerPress = m_TargetButton.gameObject;
+            eventData.pointerDrag = m_TargetButton.gameObject;
+            eventData.eligibleForClick = false;
+            eventData.useDragThreshold = false;
+            return eventData;
+        }
+
+        /// <summary>
+        /// Moves the pointer data to the current pointer position and records the movement since
+        /// the previous update as the delta.
+        /// </summary>
+        void UpdateEventData()
+        {
+            Vector2 position = Input.mousePosition;
+            m_EventData.delta = position - m_EventData.position;
+            m_EventData.position = position;
         }
 
 
@@ -79,9 +136,13 @@
                 m_HasDown = true;
                 OnClickDownOnTarget();
             }
+            else if (m_HasDown)
+            {
+                UpdateEventData();
+            }
 
             // This also runs in the frame of the press, so a press sends begin-drag followed at
-            // once by a first drag event.
+            // once by a first drag event, whose delta is zero.
             if (m_HasDown)
             {
                 OnDragOnTarget();
@@ -93,8 +154,10 @@
             {
                 // The flag is cleared before end-drag is sent, so drag events stop from the next
                 // frame. A press and release in one frame send begin, drag and end together.
+                // The hit under the release point is stored first, so end-drag can tell whether
+                // the pointer let go over the target.
                 m_HasDown = false;
-                CheckIsTouchInTarget();
+                CheckIsTouchInTarget(false);
 
                 OnClickUpOnTarget();
             }
@@ -103,28 +166,46 @@
 
         /// <summary>
         /// Shared by every instance of the command; the raycast fills it, and it is emptied again
-        /// when hits were found.
+        /// after every check.
         /// </summary>
         static List<RaycastResult> m_Result = new List<RaycastResult>();
-        bool CheckIsTouchInTarget()
-        {
-
-            PointerEventData eventData = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-            eventData.position = Input.mousePosition;
+        /// <summary>
+        /// Raycasts the target's canvas at the position held in the pointer data and stores the
+        /// topmost hit that is the target or one of its descendants as the current raycast, and
+        /// also as the press raycast when isPress is true. When there is no such hit, or no
+        /// GraphicRaycaster above the target, an empty result is stored and false is returned.
+        /// </summary>
+        bool CheckIsTouchInTarget(bool isPress)
+        {
+            RaycastResult hit = new RaycastResult();
+            bool found = false;
             var graphic = m_TargetButton.GetComponentInParent<GraphicRaycaster>();
-            if (graphic == null)
-                return false;
-            graphic.Raycast(eventData, m_Result);
-
-            if (m_Result.Count == 0)
-            {
-
-                return false;
-            }
-
-
-            m_Result.Clear();
-            return false;
+            if (graphic != null)
+            {
+                graphic.Raycast(m_EventData, m_Result);
+
+                // The raycaster appends its hits sorted topmost first, so the first match wins.
+                for (int i = 0; i < m_Result.Count; i++)
+                {
+                    GameObject obj = m_Result[i].gameObject;
+                    if (obj != null && IsHitWhiteObject(obj.transform))
+                    {
+                        hit = m_Result[i];
+                        found = true;
+                        break;
+                    }
+                }
+
+                m_Result.Clear();
+            }
+
+            m_EventData.pointerCurrentRaycast = hit;
+            m_EventData.pointerEnter = found ? hit.gameObject : null;
+            if (isPress)
+            {
+                m_EventData.pointerPressRaycast = hit;
+            }
+            return found;
         }
 
         // 检查是否碰到 白名单里的物体
